Emitting a particle from the rectangle emitter always takes five random draws, even when a property cannot vary. A line-shaped rectangle with zero height, a single launch speed, no acceleration or one fixed direction all pay for randomness that changes nothing. This runs for every particle, so dense effects waste the most. Emission should only do random work for properties that can actually vary, for constructed, loaded and cloned emitters alike. Positions, angles, speeds and accelerations must keep their present ranges. Fewer draws from the shared random source, and so a different seeded sequence, is acceptable.

The place that matters here is emit, because it runs once for each particle. Today it fetches RandomMgr.Instance five times and draws five numbers: x, y, angle, initial speed and acceleration. Three of those numbers then go through getValue on a Range. None of this depends on whether the result can differ from one particle to the next, so a very plain emitter costs as much as one that varies in every property.

Plain emitters are a normal case, not an odd one. The loader's defaults for InitialSpeed and Acceleration are both Range.ZERO, so an effect that leaves acceleration out draws a number and asks an all-zero range for its value, presumably getting zero each time. Width and Height default to 0 as well, and a rectangle with no height is simply a line. A spray in one direction has an angle range whose two ends agree.

Take an emitter built with width 10, height 0, a speed range from 5 to 5, zero acceleration and an angle range from 90 to 90. At present each particle takes five draws, of which only the x draw, between -5 and 5, affects anything. With the new logic x is the only draw. y is pos_.y, the angle is 90 plus angle_, the speed is 5 times scale_, and the acceleration is zero. The particle is the same kind as before, for a fifth of the draws.

The second example is one where nothing is saved on the ranges. With a speed range from 2 to 6, a draw of 0.25 and a scale_ of 2, and assuming getValue interpolates linearly, the present code gets 3 from the range and 6 after scaling. The new code finds that the ends differ, draws, calls getValue exactly as before and also reaches 6. The only difference for an emitter like this is that the manager is fetched once per particle.

To decide whether a range is fixed I compare getValue(0f) with getValue(1f). That uses the one method emit already relies on, so I need nothing new from Range. It rests on getValue moving steadily between its two ends as its argument goes from 0 to 1, which is probably so given that it is fed from randFloat, but it should be checked in Range. Swapping the ends of a range does not affect the answer, so an unordered range is judged correctly too.

Doing that comparison inside emit would spend two getValue calls to save one draw, which defeats the purpose. The ranges are private and are only set while the emitter is being built, so I settle the question once and keep a flag and the value for each range. The stored value is unscaled and excludes angle_; emit still applies scale_ and angle_ itself, so changing either on a live emitter keeps working. Width and height need no stored state, because comparing the half extent with zero is already cheap.

I considered keeping all five draws and merely sharing the manager lookup. That would preserve a seeded sequence, but it leaves most of the wasted work in place. The cost of going further is that an emitter with fixed properties advances the shared source less, so whatever draws next sees different numbers. The distributions do not move, and an emitter in which everything varies still draws in the order x, y, angle, speed, acceleration. Anything that replays from a seed would notice, so this has to be deliberate.

Loading needs care because the parameters arrive one at a time. SetAcceleration already depends on running after Width and Height, and InitialSpeed also stands ahead of Acceleration in the list, so the fixed speed and acceleration can be worked out there. The comment about ordering has to mention InitialSpeed from now on, since moving it after Acceleration would leave a stale fixed speed behind.

AngleRange is different: it stands after Acceleration, so working out the fixed angle in SetAcceleration would look at a range that has not been loaded. It gets its own setter, in the same form as SetAcceleration, which stores the range and finds its fixed value straight away. The parameter name and its default stay as they are, so existing data loads as before. That setter works in either order, because it depends on no other parameter.

The flags are phrased so that false means draw. If some route ever builds an emitter without settling them, it falls back to today's behaviour and is merely slower. The copying constructor has to carry both the flags and the values. Carrying a flag without its value would be worse than carrying neither, because a clone would then launch at zero speed. One more thing to check is that Range is a value type, as it probably is: if it were a shared mutable object, changing it after construction would no longer reach an emitter that had found it fixed.

The position arithmetic starts from pos_ and adds an offset only along an axis that has an extent. For width 10 and a draw of -2 at pos_.x of 100, both forms give 98. A negative width is not zero, so it still reaches randFloatBetween with the same arguments as now. A NaN range end never compares equal to itself, so such a range keeps drawing, as it does today.

Tests should count draws as well as check values. An emitter with zero height and three fixed ranges should take one draw per particle, and one with every property varying should take five in the present order. The fixed case should be repeated for a constructed emitter, a loaded one and a clone of each, with scale_ and angle_ changed after creation to show they still apply. A loaded AngleRange with equal ends deserves its own case, because it depends on the new setter rather than on SetAcceleration.

@@ -28,6 +28,16 @@
         private float halfHeight_;
         private Range angleRng_;
 
+        // Ranges that only ever give one value are found once, when the emitter is set up, so that
+        // emit can skip their random draw. The values are kept without scale_ or angle_ applied. A
+        // flag left at false just means that emit draws from the range.
+        private bool speedFixed_;
+        private float fixedSpeed_;
+        private bool accelFixed_;
+        private float fixedAccel_;
+        private bool angleFixed_;
+        private float fixedAngle_;
+
         private ParticleEmitterRectangle() { }
 
         /// <summary>
@@ -44,6 +54,9 @@
             gravity_ = gravity;
             initialSpeed_ = initialSpd;
             angleRng_ = angleRange;
+            speedFixed_ = findFixedValue(initialSpeed_, out fixedSpeed_);
+            accelFixed_ = findFixedValue(acceleration_, out fixedAccel_);
+            angleFixed_ = findFixedValue(angleRng_, out fixedAngle_);
         }
 
         private ParticleEmitterRectangle(ParticleEmitterRectangle o) : base(o) {
@@ -54,6 +67,12 @@
             gravity_ = o.gravity_;
             initialSpeed_ = o.initialSpeed_;
             angleRng_ = o.angleRng_;
+            speedFixed_ = o.speedFixed_;
+            fixedSpeed_ = o.fixedSpeed_;
+            accelFixed_ = o.accelFixed_;
+            fixedAccel_ = o.fixedAccel_;
+            angleFixed_ = o.angleFixed_;
+            fixedAngle_ = o.fixedAngle_;
         }
 
         // unique requirement 1
@@ -61,13 +80,14 @@
             List<Loadable> params_ = new List<Loadable>();
             // The full loaded width lands in halfWidth_ and SetAcceleration halves it later. Width
             // and Height must therefore be set before it, and it must run only once per load.
+            // InitialSpeed must be set before it too, as it also finds the fixed speed.
             params_.Add(LoadableFloat.CreateInstance("Width", 0f, LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, float>("halfWidth_")));
             params_.Add(LoadableFloat.CreateInstance("Height", 0f, LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, float>("halfHeight_")));
             params_.Add(LoadableBool.CreateInstance("OrientParticles", true, LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, bool>("orient_")));
             params_.Add(LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, Vector2>("gravity_")));
             params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, Range>("initialSpeed_")));
             params_.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
-            params_.Add(LoadableRange.CreateInstance("AngleRange", Range.ANGLE_RANGE_DEG, LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, Range>("angleRng_")));
+            params_.Add(LoadableRange.CreateInstance("AngleRange", Range.ANGLE_RANGE_DEG, SetAngleRange));
             return params_;
         }
 
@@ -81,29 +101,50 @@
             // 5.
             emitter.halfHeight_ *= 0.5f;
             emitter.halfWidth_ *= 0.5f;
+            emitter.speedFixed_ = findFixedValue(emitter.initialSpeed_, out emitter.fixedSpeed_);
+            emitter.accelFixed_ = findFixedValue(emitter.acceleration_, out emitter.fixedAccel_);
+        }
+
+        // AngleRange is loaded after Acceleration, so its fixed value is found here.
+        private static void SetAngleRange(object target, Range val) {
+            ParticleEmitterRectangle emitter = target as ParticleEmitterRectangle;
+            emitter.angleRng_ = val;
+            emitter.angleFixed_ = findFixedValue(emitter.angleRng_, out emitter.fixedAngle_);
+        }
+
+        // Returns true if both ends of the range give the same value, which is then the only one.
+        private static bool findFixedValue(Range range, out float value) {
+            value = range.getValue(0f);
+            return value == range.getValue(1f);
         }
         // end unique requirements
 
         // unique requirement 2
         internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
-            Vector2 position;
-            // x and y come from separate draws within the half extents.
-            position.x = RandomMgr.Instance.randFloatBetween(-halfWidth_, halfWidth_);
-            position.y = RandomMgr.Instance.randFloatBetween(-halfHeight_, halfHeight_);
+            // Runs once per particle, so anything that cannot vary makes no random draw.
+            RandomMgr random = RandomMgr.Instance;
 
-            float srcTest = RandomMgr.Instance.randFloat();
+            // x and y come from separate draws within the half extents. An axis without extent
+            // stays at pos_.
+            Vector2 position = pos_;
+            if (halfWidth_ != 0f) {
+                position.x += random.randFloatBetween(-halfWidth_, halfWidth_);
+            }
+            if (halfHeight_ != 0f) {
+                position.y += random.randFloatBetween(-halfHeight_, halfHeight_);
+            }
+
             // The angle is drawn independently of the position, not derived from it.
-            float angleRelDeg = angleRng_.getValue(srcTest);
-            position = position + pos_;
+            float angleRelDeg = angleFixed_ ? fixedAngle_ : angleRng_.getValue(random.randFloat());
             angleRelDeg += angle_;
 
-            // Speed and acceleration each take their own random value and are multiplied by
-            // scale_.
-            srcTest = RandomMgr.Instance.randFloat();
-            float initialSpd = initialSpeed_.getValue(srcTest) * scale_;
+            // Speed and acceleration each take their own random value, unless fixed, and are
+            // multiplied by scale_.
+            float initialSpd = speedFixed_ ? fixedSpeed_ : initialSpeed_.getValue(random.randFloat());
+            initialSpd *= scale_;
 
-            srcTest = RandomMgr.Instance.randFloat();
-            float accel = acceleration_.getValue(srcTest) * scale_;
+            float accel = accelFixed_ ? fixedAccel_ : acceleration_.getValue(random.randFloat());
+            accel *= scale_;
 
             Particle ret = new Particle(graphic, position, lifeTime, killTime, angleRelDeg, initialSpd, accel, gravity_, orient_);
             return ret;
